When a tab stops being the active one while the mouse pointer is still over it, it drops to the neutral look. It stays neutral until the pointer leaves and comes back. The tab should show its hover look again, because the pointer is on it.

The tab has three styles. OnMouseEnter and OnMouseExit switch between Hover and Neutral, but only when Clickable is true. Activate turns Clickable off and applies Active, so moving the pointer over the active tab keeps its active look. Deactivate turns Clickable back on and always applies Style.Neutral. Nothing in the tab records whether the pointer is over it. If the tab is deactivated while the pointer stays on it, which happens whenever another view is opened without moving the mouse away, it shows neutral colors under the cursor. No enter event follows to correct this, because the pointer never left.

I want the tab to remember whether it is hovered. I will keep a boolean, set in OnMouseEnter and cleared in OnMouseExit. Both assignments go right after the WHelper.Instance.SetEntity call and before the Clickable check, so the state is tracked while the tab is active too. Deactivate then picks Hover or Neutral from that flag. I prefer this to re-running OnMouseEnter from Deactivate, because that would reset the helper entity and, in subclasses such as WShowcaseTab that override OnMouseEnter, run their extra enter logic a second time. Activate stays as it is, since Active wins regardless of hover.

Example: the pointer enters the tab, the tab is activated, then deactivated. Today the tab ends with TabNeutralBorders and TabNeutralBackground. With the flag it ends with the adjusted TabBorderHover and TabBgHover colors. Second case: the pointer enters, leaves, then the tab is activated and deactivated. The flag is false, so the result stays Neutral as today.

UpdateColors reapplies m_style, so a restored Hover style keeps following color updates without further work. The flag starts false, so the constructor still ends on Neutral. A test should check both sequences above. It should also check that entering while active does not change the Active look, and that leaving while active clears the flag, so a later Deactivate gives Neutral.

@@ -36,6 +36,10 @@
 
         private WTabNumber m_number;
         private Style m_style;
+
+        // Whether the mouse is over the tab. It is tracked even while the tab is active, so that
+        // Deactivate can restore the hover look.
+        private bool m_hovered;
 
         private ActiveElementColors m_borderColors;
         private ActiveElementColors m_backgroundColors;
@@ -128,6 +132,7 @@
         public override void OnMouseEnter()
         {
             WHelper.Instance.SetEntity(this);
+            m_hovered = true;
 
             if (!Clickable)
                 return;
@@ -138,6 +143,7 @@
         public override void OnMouseExit()
         {
             WHelper.Instance.SetEntity(null);
+            m_hovered = false;
 
             if (!Clickable)
                 return;
@@ -162,11 +168,14 @@
             SetStyle(Style.Active);
         }
 
+        /// <summary>
+        /// Restores the hover style when the mouse is still over the tab, otherwise the neutral one.
+        /// </summary>
         public void Deactivate()
         {
             Clickable = true;
 
-            SetStyle(Style.Neutral);
+            SetStyle(m_hovered ? Style.Hover : Style.Neutral);
         }
 
         // IHelperEntity
